Reloading the tenant list should not disturb the user. Today every reload swaps in new entries while the selection keeps pointing at an old one. The open list then loses its highlight, the active tenant's details go stale, and reselecting the same tenant is announced as a change. A manual refresh for users with several tenants also empties the list before anything has loaded, so a failure leaves it partial.

Keep the selection on the reloaded entry without announcing a change. Hold provider reloads while the drop-down is open, and keep the old list until a refresh fully succeeds. The starting tenant must still be announced.

The root of this is identity. Both `RefreshListAsync` and `UpdateFromTenantListProvider` clear `_tenantViewModels` and fill it with freshly constructed `TenantViewModel` objects. `_selectedTenant` is not updated with them, and the summary on `UpdateFromTenantListProvider` says as much. After any reload the selection is therefore an object that no longer belongs to the list, even though an entry with the same tenant id is sitting there.

Two pieces of code depend on that object being in the list. When the drop-down opens, the setter calls `Tenants.MoveCurrentTo(SelectedTenant)` and copies `CurrentPosition` into `TenantList.SelectedIndex`. And `SelectTenant` decides whether to publish by evaluating `t != SelectedTenant`, which compares instances, assuming `TenantViewModel` does not overload the operator, and it probably does not.

Take a selected tenant with id "north", held by an object I will call A1. A reload builds A2 for the same id. Under the present lines, opening the drop-down looks for A1, does not find it, and the position comes back as -1, so nothing is highlighted. Calling `SelectTenant("north")` finds A2, sees that A2 is not A1, sets `changed` to true and publishes a tenant change although the tenant is the same. With the new lines the reload moves the selection to A2, the drop-down finds it as long as the search filter lets it through, and `changed` is false.

The obvious small fix is to compare tenant ids in `SelectTenant`. I reject it because of startup. The constructor builds its own `TenantViewModel` for the user's tenant, and that object never comes from the list. The first `SelectTenant` call presumably relies on the instances being different to announce the starting tenant. With an id comparison, that first announcement would silently vanish for anyone who starts on their own tenant.

So I keep the instance comparison and make the reload maintain what it needs. A single `ReplaceTenants` method builds the new view models, swaps the content, and then points `SelectedTenant` at the entry with the same id. The same startup concern applies here: if a reload happened before the first selection and moved the pointer, the announcement would be lost in another way. I remember the constructor's object in `_startupTenant` and leave the selection alone while it is still that object.

A tenant can also disappear from the reloaded list. `FindTenant` then returns null, and the `SelectedTenant` setter should ignore null, as the class is documented to do, so the old object stays selected. That matches today's behaviour, where a reload never takes the selection away. If a later reload brings the tenant back, the lookup by id finds it and the selection joins the list again, which is why I test against `_startupTenant` and not against membership of the old list.

Moving the pointer has one effect that other code can observe: the selected tenant's `Resource` becomes the newly loaded one, and `SelectedTenant` raises a property change. No tenant-changed message goes out, because the tenant has not changed. I think fresher data is what a reload is for. For users who load public info, it is the same resource they would get by picking that entry from the refreshed list.

The second problem is a reload arriving while the user is in the list. Clearing the collection drops the highlighted row and probably keyboard focus with it, and an Enter pressed at that moment would probably act on nothing. Restoring the highlight afterwards would not reliably restore focus. For the provider reload I prefer to wait: if `IsDropDownOpen` is true, I set `_reloadPending` and return, and closing the drop-down runs the reload.

On closing I call `UpdateFromTenantListProvider` again instead of stashing the resources that were already read. A stashed list could be old by then and could drop a tenant added in the meantime. The call comes after `_tcs.SetResult(true)`, so hidden web views are released first whatever the provider does. The view calls `SelectTenantFromUi` with the chosen tenant, and that probably assigns the selection before closing, in which case the reload simply moves the new choice onto its fresh entry.

An explicit `RefreshListAsync` is different, because someone asked for it and expects to see the result. It applies at once even when the drop-down is open. `ReplaceTenants` notes the highlighted entry beforehand and highlights the one with the same id afterwards, falling back to the selected tenant. It also clears `_reloadPending`, since the list has just been replaced with newer data than the waiting reload was asked for.

The refresh has a further weakness in its second branch. The branch that loads everything in one request clears the list only after the response arrives, and its comment explains why. The other branch clears first and adds each tenant as its own call finishes. With ids "north", "south" and "west", if "west" fails with a server error after "north" has arrived, the list can be left holding only "north". With the new lines the results are gathered in a `ConcurrentBag`, and `ReplaceTenants` runs only after `ParallelForEach` completes, so the failure leaves all three old entries in place.

The visible cost is that this branch no longer fills in gradually; the entries appear together. Ids answered with NotFound are still skipped through the existing `return`. The bag has no defined order, but the present comment already says insertion order varies and that the alias sort governs what is shown. I choose a concurrent collection because the callbacks may run in parallel.

Threading deserves care. The provider reload already marshals its `Refresh` through `OnUIThread`, so it is probably called off the UI thread. I read the provider's list in full on the calling thread and do everything that touches the flag, the collection and the selection inside one `OnUIThread` call. A provider that throws now does so before the collection is touched, where today `Clear` has already run.

Tests should pin down the starting announcement first, including when a refresh lands before the first selection. Next, after a reload, `SelectTenant` with the selected id should publish nothing and `SelectedTenant` should be the instance in the list. Then a provider reload with the drop-down open should change nothing until it closes. Finally, a failed call in the per-tenant refresh should leave the previous entries intact, and a selected tenant missing from the new list should stay selected.

@@ -8,6 +8,7 @@
  * loaded tenant to a CSV file in the temp folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -90,12 +91,23 @@
     /// is never null.
     /// </summary>
     private TenantViewModel _selectedTenant;
+    /// <summary>
+    /// The instance built in the constructor, which never belongs to the list. While it is still
+    /// the selection, ReplaceTenants leaves it alone, so the first SelectTenant call sees a
+    /// different instance and announces the starting tenant.
+    /// </summary>
+    private readonly TenantViewModel _startupTenant;
     private Visibility _visibility = Visibility.Collapsed;
     /// <summary>
-    /// Backing list for the Tenants view. RefreshListAsync and UpdateFromTenantListProvider clear
-    /// and refill it, and the two message handlers add or remove single items.
+    /// Backing list for the Tenants view. Reloads swap its whole content through ReplaceTenants,
+    /// and the two message handlers add or remove single items.
     /// </summary>
     private readonly BindableCollection<TenantViewModel> _tenantViewModels;
+    /// <summary>
+    /// Set when a provider reload arrives while the drop-down is open. Closing the drop-down then
+    /// runs the reload. Only used on the UI thread.
+    /// </summary>
+    private bool _reloadPending;
     private BindableCollection<KnownProductViewModel> _products;
     private readonly NotifyTask _initialization;
     private ListCollectionView _tenants;
@@ -137,7 +149,8 @@
         // Needed for the TenantAdded and TenantRemoved handlers to run.
         eventAggregator.SubscribeOnPublishedThread(this);
         ConfirmationDialog = new ConfirmingActionPanelViewModel(notificationService);
-        _selectedTenant = new TenantViewModel(userInfoProvider.User.TenantInfo, _eventAggregator);
+        _startupTenant = new TenantViewModel(userInfoProvider.User.TenantInfo, _eventAggregator);
+        _selectedTenant = _startupTenant;
         _tenantViewModels = new BindableCollection<TenantViewModel>();
         // When the switcher is hidden (not a pelsavik user and at most one distinct tenant), the
         // constructor only publishes the user's own tenant and returns. In that case Tenants,
@@ -254,10 +267,7 @@
 
                 if (value)
                 {
-                    // Moves the view's current item and the list selection to the selected tenant.
-                    // This needs _view, which is set in OnViewLoaded.
-                    Tenants.MoveCurrentTo(SelectedTenant);
-                    _view.TenantList.SelectedIndex = Tenants.CurrentPosition;
+                    HighlightTenant(SelectedTenant);
 
                     _tcs = new TaskCompletionSource<bool>();
                     _webViewVisibilityManager.HideWhile(_tcs.Task);
@@ -269,6 +279,12 @@
                     // Completes the task passed to HideWhile when the drop-down opened, which lets
                     // the web views show again.
                     _tcs.SetResult(true);
+
+                    // Catches up on a reload that was held back while the list was in use.
+                    if (_reloadPending)
+                    {
+                        UpdateFromTenantListProvider();
+                    }
                 }
             }
         }
@@ -292,27 +308,26 @@
         await ConfirmationDialog.ExecuteAction(async () =>
         {
             // pelsavik users load every tenant. Other users load public info for each distinct
-            // tenant id they belong to, fetched in parallel and added as each call completes. Ids
+            // tenant id they belong to, fetched in parallel and shown once all calls are done. Ids
             // that return NotFound are skipped.
             if (IsPelsavikUser)
             {
                 CollectionResponseResource<TenantInfoResource> response = await _arcFm.Tenancy(_userInfoProvider.User.TenantId)
                     .Tenants.GetAllAsync();
 
-                // Cleared only after the request succeeds, so a failed call leaves the old list in
+                // Replaced only after the request succeeds, so a failed call leaves the old list in
                 // place.
-                _tenantViewModels.Clear();
-
-                _tenantViewModels.AddRange(response.Values.Select(t => new TenantViewModel(t, _eventAggregator)));
+                OnUIThread(() => ReplaceTenants(response.Values));
             }
             else
             {
                 if (UserTenantList.Any())
                 {
-                    _tenantViewModels.Clear();
-
-                    // Each tenant is added when its own call finishes, so insertion order varies.
-                    // The view's alias sort still orders what is shown.
+                    // Collected apart from the list, so a failed call leaves the old list in place
+                    // here too. The order varies, but the view's alias sort still orders what is
+                    // shown.
+                    ConcurrentBag<TenantInfoResource> loaded = new();
+
                     await UserTenantList.ParallelForEach(async t =>
                     {
                         TenantInfoResource tenantResource;
@@ -326,8 +341,10 @@
                             return;
                         }
 
-                        _tenantViewModels.Add(new TenantViewModel(tenantResource, _eventAggregator));
+                        loaded.Add(tenantResource);
                     });
+
+                    OnUIThread(() => ReplaceTenants(loaded));
                 }
             }
         });
@@ -427,15 +444,16 @@
     {
         // Matches the id case-insensitively using the current culture. It returns false when the
         // list has no such tenant.
-        TenantViewModel t = _tenantViewModels?.FirstOrDefault(t =>
-            string.Equals(t.TenantId, tenantId, StringComparison.CurrentCultureIgnoreCase));
+        TenantViewModel t = FindTenant(tenantId);
         if (t == null)
         {
             return false;
         }
 
         // The property change is always raised, but the change messages go out only when the
-        // tenant differs from the current selection.
+        // tenant differs from the current selection. Instances are compared on purpose: reloads
+        // keep the selection on the instance in the list, while _startupTenant always differs, so
+        // the starting tenant is announced.
         bool changed = t != SelectedTenant;
         _selectedTenant = t;
         NotifyOfPropertyChange(() => SelectedTenant);
@@ -522,20 +540,72 @@
     }
 
     /// <summary>
-    /// Replaces the whole list from the configured tenant provider. The current selection is not
-    /// touched.
+    /// Replaces the whole list from the configured tenant provider. While the drop-down is open the
+    /// reload is held back until it closes, so the list does not change under the user.
     /// </summary>
     internal void UpdateFromTenantListProvider()
     {
         IInternalTenantListProvider config = (IInternalTenantListProvider)_arcFm.Config.TenantInfoProvider;
 
+        // Read in full before the list is touched, so a failing provider leaves it as it was.
+        List<TenantInfoResource> resources = config.ListTenantResources().ToList();
+
+        OnUIThread(() =>
+        {
+            if (IsDropDownOpen)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            ReplaceTenants(resources);
+            Tenants.Refresh();
+        });
+    }
+
+    /// <summary>
+    /// Swaps the content of the backing list and carries the selection, and the highlight of an
+    /// open drop-down, over to the new instances by tenant id. No change message is published,
+    /// because the tenant itself stays the same. Must run on the UI thread.
+    /// </summary>
+    private void ReplaceTenants(IEnumerable<TenantInfoResource> resources)
+    {
+        List<TenantViewModel> replacements = resources
+            .Select(tenant => new TenantViewModel(tenant, _eventAggregator))
+            .ToList();
+
+        // Read before the list is cleared, because clearing drops the highlight.
+        TenantViewModel highlighted = IsDropDownOpen ? _view.TenantList.SelectedItem as TenantViewModel : null;
+
+        _reloadPending = false;
         _tenantViewModels.Clear();
-
-        _tenantViewModels.AddRange(config.ListTenantResources().Select(tenant =>
-            new TenantViewModel(tenant, _eventAggregator)));
-
-        this.OnUIThread(() => Tenants.Refresh());
-    }
+        _tenantViewModels.AddRange(replacements);
+
+        if (_selectedTenant != _startupTenant)
+        {
+            // The setter ignores null, so a tenant missing from the new list stays selected.
+            SelectedTenant = FindTenant(_selectedTenant.TenantId);
+        }
+
+        if (IsDropDownOpen)
+        {
+            HighlightTenant(FindTenant(highlighted?.TenantId) ?? SelectedTenant);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view's current item and the list selection to the given tenant. This needs _view,
+    /// which is set in OnViewLoaded.
+    /// </summary>
+    private void HighlightTenant(TenantViewModel tenant)
+    {
+        Tenants.MoveCurrentTo(tenant);
+        _view.TenantList.SelectedIndex = Tenants.CurrentPosition;
+    }
+
+    private TenantViewModel FindTenant(string tenantId) =>
+        _tenantViewModels?.FirstOrDefault(t =>
+            string.Equals(t.TenantId, tenantId, StringComparison.CurrentCultureIgnoreCase));
 
     private bool IsPelsavikUser => string.Equals(_userInfoProvider.User.TenantInfo.TenantId, "pelsavik",
         StringComparison.OrdinalIgnoreCase);
